The history list on the AI reports page always shows every saved report. As it grows, finding one period, or the reports whose number check raised a warning, means scrolling through all of it. Let the user narrow the list by typing part of a date or period, and by asking for only the reports with numbers to review. The heading should say how many of the total are listed while narrowed. Narrowing must not disturb the open report, and a newly saved report must always appear in the list, even if that resets the narrowing. Explain this in the help, in both languages.

The history grid is filled straight from whatever the engine returns. `LoadHistory` stores the result in `_hist`, then loops over the same `list` and adds one row per entry: the hidden `_code`, the date, the period and the check mark. Nothing sits between the list and the grid, so the only way to find an older report is to scroll. The check column already separates clean reports from the ones with unverified numbers, yet that distinction can only be read row by row.

The data needed for narrowing is already in memory. Every entry carries `CreatedAt`, `Period` and `Unverified`, which are the values behind the three visible columns. I therefore have no reason to ask the server again when the user types, and a query per keystroke would be slow and could fail halfway. Working on `_hist` also makes the behaviour predictable: the filters act on the last list that was read successfully, because a null result returns before `_hist` is assigned.

I split the method along that line. `LoadHistory` keeps the reading and the failure message, and a new `ShowHistory` builds the table from the entries in `_hist` that pass both filters. The text filter looks for the typed text, trimmed and without regard to case, in the date and period joined by a space. The check box keeps entries where `Unverified` is not 0, the exact opposite of the condition that prints "✓", so the filter and the column cannot disagree.

The obvious alternative is a `RowFilter` on the `DataView` the grid already uses. It would keep a column sort that the user has clicked, which rebuilding the table does not. Against that, the typed text would have to be escaped for quotes, brackets and wildcards, the visible column names depend on the language, and the check column holds display text and no number. A plain predicate over the entries avoids all of it. Losing the sort while typing is a cost I accept, since a reload already rebinds the grid the same way.

Take three entries as an example, assuming dates in a year-first form: "2025-04-02" for "March 2025" with `Unverified` 0, "2025-05-03" for "April 2025" with 2, and "2025-06-01" for "May 2025" with 0. Under the present lines the grid always gets three rows, checked "✓", "⚠ 2" and "✓". With the new lines, typing "april" leaves only the second row and the heading reads "🗂 History (1 of 3)". Ticking the box with an empty search gives the same single row. Typing "2025-05" also finds it, this time through its date.

With no filter set, the result has to be what it is today: all entries, in the engine's order, under a heading without a count. The predicate lets everything through when the text is empty and the box is clear, and the count is added only when one of them is active. Text made only of spaces is trimmed to nothing and counts as no filter.

Selection needs the most care, because assigning `SelectedItem` in code raises `SelectionChanged`, and that runs `OpenSelected`. When a filter changes I pass `_rep?.Code`, so the row of the report on screen is highlighted again if it is still listed. `OpenSelected` returns when the code equals the one already shown, so nothing is fetched again. If the filter hides that row, the selection is simply empty, which `OpenSelected` also ignores, and the report stays on the right. One small gap remains: if the user clicks a row and types while that report is still loading, the highlight can fall back to the previous report although the new one then appears. That is cosmetic, and the next click puts it right.

A freshly generated report is the other case. Today the saved entry is selected once the list is reloaded, and an active filter could now hide it. A clean new report, for instance, would not pass the review filter, and the user would read that it was saved while not finding it. So `ShowHistory` reports whether it found the requested code, and when it did not, `LoadHistory` clears both filters and binds again. Clearing them raises their own events and causes a rebind or two in passing. That is cheap, and since `_busy` is still set during generation, no selection made there can trigger a load.

Reloads that do not ask for a particular code, such as the first load, keep the filters as the user left them. That seems right to me: after a deletion, for example, someone working through the reports that need review probably wants to stay in that narrowed list.

For the controls, I put the search box and the check box between the heading and the grid, docked to the top so the grid still fills the rest of the column. I listen to `Checked` and `Unchecked` and not to `Click`, because toggling through accessibility tools does not necessarily raise a click. The heading becomes a field so its count can change, and its base text comes from one property, so the Arabic and English wording is written once. The desktop creates this page with no arguments, and that keeps working since the constructor is not involved.

The help window describes the page topic by topic, so it gains an entry on finding an old report in both languages, and the comment that counts six topics has to say seven. The comments beside the grid events name `LoadHistory` as the place that selects a row and hides the code column. Both now happen in `ShowHistory`, so those comments have to follow.

A test should pin down that empty filters give every entry in the original order with a plain heading, that text matches the date as well as the period, and that both filters combine. It should also check that changing a filter never reloads or replaces the open report, that a filter with no match gives an empty grid and "0 of 3" for the example above, and that a newly saved report hidden by a filter ends up visible and selected with both filters cleared. A failed read should leave the rows and the filters alone.

@@ -41,6 +41,14 @@
         private readonly Grid _root = new Grid();
         private readonly ComboBox _cmbPeriod = new ComboBox { Width = 220, Height = 32, Margin = new Thickness(0, 0, 6, 0) };
         private readonly DataGrid _dgHist = new DataGrid { AutoGenerateColumns = true, IsReadOnly = true, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Single, HeadersVisibility = DataGridHeadersVisibility.Column, RowHeight = 28, FontSize = 12.5, GridLinesVisibility = DataGridGridLinesVisibility.Horizontal };
+        private readonly TextBlock _histTitle = new TextBlock { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) };
+        /// <summary>
+        /// These two controls narrow the history grid. ShowHistory reads them each time it fills
+        /// the grid, and they never cause a new read from the server.
+        /// </summary>
+        private readonly TextBox _txtHist = new TextBox { Padding = new Thickness(4, 5, 4, 5) };
+        private readonly CheckBox _chkReview = new CheckBox { Margin = new Thickness(0, 0, 0, 6) };
+        private string HistTitle => Ar ? "🗂 السجل" : "🗂 History";
         private readonly StackPanel _body = new StackPanel();
         private readonly TextBlock _status = new TextBlock { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap, Foreground = Brushes.SlateGray };
 
@@ -173,15 +181,30 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var left = new DockPanel { Margin = new Thickness(0, 0, 10, 0) };
-            var hTitle = new TextBlock { Text = Ar ? "🗂 السجل" : "🗂 History", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) };
-            DockPanel.SetDock(hTitle, Dock.Top);
-            left.Children.Add(hTitle);
+            _histTitle.Text = HistTitle;
+            DockPanel.SetDock(_histTitle, Dock.Top);
+            left.Children.Add(_histTitle);
+            var find = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            var findIcon = new TextBlock { Text = "🔍", Margin = new Thickness(0, 5, 6, 0) };
+            DockPanel.SetDock(findIcon, Dock.Left);
+            find.Children.Add(findIcon);
+            _txtHist.ToolTip = Ar ? "ابحث بالتاريخ أو الفترة" : "Search by date or period";
+            find.Children.Add(_txtHist);
+            DockPanel.SetDock(find, Dock.Top);
+            left.Children.Add(find);
+            _chkReview.Content = Ar ? "التقارير التى بها أرقام للمراجعة فقط" : "Only reports with numbers to review";
+            DockPanel.SetDock(_chkReview, Dock.Top);
+            left.Children.Add(_chkReview);
+            // The shown report's code is passed so its row stays highlighted while it is listed.
+            _txtHist.TextChanged += (s, e) => ShowHistory(_rep?.Code);
+            _chkReview.Checked += (s, e) => ShowHistory(_rep?.Code);
+            _chkReview.Unchecked += (s, e) => ShowHistory(_rep?.Code);
             left.Children.Add(_dgHist);
             // Setting SelectedItem in code also raises this event. This includes the selection
-            // LoadHistory makes after saving.
+            // ShowHistory makes after saving or after a filter changes.
             _dgHist.SelectionChanged += async (s, e) => await OpenSelected();
             // The first generated column is the internal _code key. It is hidden here, when
-            // columns are generated, and again in LoadHistory right after binding, so it stays
+            // columns are generated, and again in ShowHistory right after binding, so it stays
             // hidden in either order.
             _dgHist.AutoGeneratedColumns += (s, e) => { if (_dgHist.Columns.Count > 0) _dgHist.Columns[0].Visibility = Visibility.Collapsed; };
             Grid.SetColumn(left, 0);
@@ -212,20 +235,43 @@
                 return;
             }
             _hist = list;
+            var found = ShowHistory(select);
+            if (select == null || found) return;
+            // The requested report is hidden by the filters, so they are cleared to bring it into
+            // view.
+            _chkReview.IsChecked = false;
+            _txtHist.Clear();
+            ShowHistory(select);
+        }
+
+        /// <summary>
+        /// This fills the history grid with the entries of _hist that pass both filters, and shows
+        /// the count in the heading while a filter is active. It returns true when the row with
+        /// the given code is listed and was selected.
+        /// </summary>
+        private bool ShowHistory(string select)
+        {
+            var text = _txtHist.Text.Trim();
+            var review = _chkReview.IsChecked == true;
+            var rows = _hist.FindAll(x => (!review || x.Unverified != 0)
+                && (text.Length == 0 || (x.CreatedAt + " " + x.Period).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            _histTitle.Text = HistTitle + (review || text.Length > 0 ? " (" + rows.Count.ToString(Inv) + (Ar ? " من " : " of ") + _hist.Count.ToString(Inv) + ")" : "");
             var dt = new DataTable();
             dt.Columns.Add("_code");
             // The hidden _code column comes first, followed by three visible columns whose headers
             // are in the page language.
             foreach (var c in Ar ? new[] { "التاريخ", "الفترة", "الفحص" } : new[] { "Date", "Period", "Check" }) dt.Columns.Add(c);
-            foreach (var x in list)
+            foreach (var x in rows)
                 dt.Rows.Add(x.Code, x.CreatedAt, x.Period, x.Unverified == 0 ? "✓" : "⚠ " + x.Unverified.ToString(Inv));
             _dgHist.ItemsSource = dt.DefaultView;
             if (_dgHist.Columns.Count > 0) _dgHist.Columns[0].Visibility = Visibility.Collapsed;
-            // When called from Generate, _busy is still true here. Selecting the row then only
-            // highlights the report and does not reload it through OpenSelected.
+            // Selecting the row only highlights the report and does not reload it through
+            // OpenSelected: during Generate _busy is still true, and after a filter change the
+            // code is that of the report already shown.
             if (select != null)
                 foreach (DataRowView r in dt.DefaultView)
-                    if (r["_code"]?.ToString() == select) { _dgHist.SelectedItem = r; break; }
+                    if (r["_code"]?.ToString() == select) { _dgHist.SelectedItem = r; return true; }
+            return false;
         }
 
         /// <summary>
@@ -363,7 +409,7 @@
 
         private void ShowHelp()
         {
-            // These are the same six help topics in each language, passed to InfoHelpWindow as
+            // These are the same seven help topics in each language, passed to InfoHelpWindow as
             // pairs of title and body.
             var sections = Ar ? new List<(string, string)>
             {
@@ -372,6 +418,7 @@
                 ("فحص الأرقام", "بعد الكتابة يُطابَق كل رقم فى النص مع أرقام البرنامج. إن ورد رقم ليس فى البيانات يظهر تنبيه أصفر بقائمة هذه الأرقام، وتُظلَّل فى نسخة الطباعة، فراجعها قبل اعتماد التقرير."),
                 ("الخصوصية", "لا تُرسل أسماء الموظفين. المشاريع والأقسام تُرسل برموز ([P1] و[D1]) وتُفكّ داخل البرنامج بعد الرد."),
                 ("السجل والطباعة", "كل تقرير يُحفظ فى السجل بتاريخه ومن أنشأه. «حفظ للطباعة» ينشئ صفحة HTML تفتح فى المتصفح ويمكن طباعتها أو حفظها PDF."),
+                ("البحث فى السجل", "اكتب جزءاً من التاريخ أو الفترة فوق السجل لتضييق القائمة، أو اختر عرض التقارير التى بها أرقام للمراجعة فقط. يظهر عدد التقارير المعروضة بجوار العنوان، ويبقى التقرير المفتوح كما هو. إن كان التقرير الجديد مخفياً بالبحث يُلغى البحث ليظهر فى القائمة."),
                 ("الاشتراك", "الشاشة ضمن إضافة الذكاء الاصطناعى لمن له مقعد.")
             }
             : new List<(string, string)>
@@ -381,6 +428,7 @@
                 ("Number check", "After writing, every number in the text is matched against the program's numbers. Any number that is not in the data raises a yellow warning listing those numbers, and they are highlighted in the print version; review them before using the report."),
                 ("Privacy", "Employee names are not sent. Projects and departments are sent as codes ([P1], [D1]) and decoded inside the program after the reply."),
                 ("History and printing", "Every report is saved in the history with its date and author. «Save for printing» creates an HTML page that opens in the browser and can be printed or saved as PDF."),
+                ("Searching the history", "Type part of a date or period above the history to narrow the list, or show only the reports with numbers to review. The heading shows how many reports are listed, and the open report stays as it is. If a new report would be hidden by the search, the search is cleared so that it appears in the list."),
                 ("Subscription", "This screen is part of the AI add-on for users with a seat.")
             };
             var win = new InfoHelpWindow(_language, Ar ? "تقارير الذكاء الاصطناعى" : "AI reports", "📝", "#7C3AED", sections, false);
